The extended logger setup for web hosts and generic hosts takes a single minimum level, which applies to every category (Warning by default). There is no way to get more detail from one area of an application without lowering the threshold for everything, including noisy framework categories. The reverse is also impossible: quieting one chatty area without raising the level everywhere. Both host builder extensions should accept optional per-category level overrides alongside the global minimum. Overrides should be matched by category prefix, with the most specific prefix winning. Empty category names should be rejected. Existing calls must keep working unchanged.

Both public `ConfigureExtendedLogger` overloads register the same services callback. That callback builds the provider through `BuildLoggerConfigAction`, and `ConfigureLogging` then clears all providers, calls `SetMinimumLevel(minimumLevel)` and adds the extended provider. The only knob is the one `LogLevel`, so the filter the logging builder ends up with has a single default rule. Per its own comment, anything below that level is dropped before the downstream pipeline ever sees it. If someone wants Debug output from their own namespace, they have to pass `LogLevel.Debug` globally. That also lets every framework category through at Debug, which is the kind of flood the Warning default exists to prevent.

The logging builder already supports this directly. `AddFilter(string category, LogLevel level)` adds a rule that applies to categories starting with the given prefix, and rule selection prefers the longest matching category over the default set by `SetMinimumLevel`. So I only need to carry a set of category-to-level pairs from the public methods down into `ConfigureLogging` and register one filter per pair after the global minimum. I prefer this to the other obvious route, which is wiring the host's "Logging" configuration section into the builder. That would depend on the hosting context and on configuration packages this code does not touch today. It would also change behaviour for hosts that already have such a section, because `ClearProviders` currently leaves only our provider and the explicit minimum in charge.

The overrides arrive as an optional `IReadOnlyDictionary<string, LogLevel> categoryLevels = null`, placed after `minimumLevel` on both overloads. Existing calls, positional or named, still bind the same way, and passing nothing behaves exactly as today because no filters are added. The parameter flows through `BuildLoggerConfigAction` into `ConfigureLogging`. That requires importing `System.Collections.Generic`.

Timing matters here. The comment in the web host overload already notes that the callback runs when the host configures services, not when the extension is called. If I captured the caller's dictionary by reference, changes the caller made between the call and host build would silently take effect. So each public overload copies the entries eagerly through a small private helper and captures only the copy. The same helper validates keys on the spot. A null dictionary yields an empty copy. A key that is empty or whitespace throws an `ArgumentException` naming `categoryLevels`. An empty prefix would match every category and quietly override `minimumLevel` for the whole application, which is almost certainly a mistake. Throwing from the extension call surfaces that at the caller's line rather than later during host build. Dictionary keys are never null, so I don't need a separate check for that.

The comment above `ClearProviders` says events below `minimumLevel` are dropped here. That stops being entirely true, so the comment has to say that a matching category override decides the level instead, with the longest prefix winning. The comment in the web host overload also gains a sentence explaining why the overrides are copied before the callback is registered.

A worked example: with `minimumLevel` Warning and overrides { "Peldera.Orders": Debug, "Microsoft": Error }, a Debug event from "Peldera.Orders.Checkout" is dropped by the current code but passes with the overrides. A Warning from "Microsoft.AspNetCore.Hosting" passes today but is dropped once the Error override applies. An Information event from "Peldera.Billing" matches no override and is dropped in both cases by the Warning default. With no `categoryLevels` at all, every one of these events is handled exactly as it is now.

Tests should cover four things. First, building a host with no overrides leaves only the Warning default in the filter options. Second, an override lowers the threshold for a category prefix without affecting siblings, and a longer prefix wins over a shorter one. Third, mutating the dictionary after `ConfigureExtendedLogger` returns has no effect on the built host. Fourth, an empty or whitespace key throws immediately from both overloads.

@@ -5,6 +5,7 @@
  * any existing providers.
  */
 using System;
+using System.Collections.Generic;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.Logging.Logger;
@@ -20,25 +21,31 @@
     {
         public static IWebHostBuilder ConfigureExtendedLogger(this IWebHostBuilder hostBuilder, 
             ICustomLoggerConfiguration configuration = null,
-            LogLevel minimumLevel = LogLevel.Warning)
+            LogLevel minimumLevel = LogLevel.Warning,
+            IReadOnlyDictionary<string, LogLevel> categoryLevels = null)
         {
             // BuildLoggerConfigAction is called inside the ConfigureServices callback. Loading the
             // configuration and creating the provider therefore happen when the host configures
-            // its services, not when this extension is called.
-            hostBuilder.ConfigureServices((_, collection) => BuildLoggerConfigAction(configuration, minimumLevel).Invoke(collection));
+            // its services, not when this extension is called. The category overrides are copied
+            // now, so later changes to the caller's dictionary do not reach the callback.
+            var overrides = CopyCategoryLevels(categoryLevels);
+            hostBuilder.ConfigureServices((_, collection) => BuildLoggerConfigAction(configuration, minimumLevel, overrides).Invoke(collection));
             return hostBuilder;
         }
         
         public static IHostBuilder ConfigureExtendedLogger(this IHostBuilder hostBuilder, 
             ICustomLoggerConfiguration configuration = null,
-            LogLevel minimumLevel = LogLevel.Warning)
+            LogLevel minimumLevel = LogLevel.Warning,
+            IReadOnlyDictionary<string, LogLevel> categoryLevels = null)
         {
-            hostBuilder.ConfigureServices((_, collection) => BuildLoggerConfigAction(configuration, minimumLevel).Invoke(collection));
+            var overrides = CopyCategoryLevels(categoryLevels);
+            hostBuilder.ConfigureServices((_, collection) => BuildLoggerConfigAction(configuration, minimumLevel, overrides).Invoke(collection));
             return hostBuilder;
         }
         
         private static Action<IServiceCollection> BuildLoggerConfigAction(ICustomLoggerConfiguration configuration = null,
-            LogLevel minimumLevel = LogLevel.Warning)
+            LogLevel minimumLevel = LogLevel.Warning,
+            IReadOnlyDictionary<string, LogLevel> categoryLevels = null)
         {
             // When no configuration is passed, one is loaded through
             // ConfigurationProvider.LoadFromEnvironmentVariables.
@@ -50,16 +57,49 @@
             var loggerProvider = new ExtendedLoggerProvider(configuration);
 
             return services =>
-                services.AddLogging(builder => ConfigureLogging(builder, minimumLevel, loggerProvider));
+                services.AddLogging(builder => ConfigureLogging(builder, minimumLevel, categoryLevels, loggerProvider));
+        }
+        
+        private static IReadOnlyDictionary<string, LogLevel> CopyCategoryLevels(
+            IReadOnlyDictionary<string, LogLevel> categoryLevels)
+        {
+            var copy = new Dictionary<string, LogLevel>(StringComparer.Ordinal);
+            if (categoryLevels == null)
+            {
+                return copy;
+            }
+
+            foreach (var entry in categoryLevels)
+            {
+                // An empty prefix would match every category and silently replace minimumLevel.
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    throw new ArgumentException("Category names for level overrides must not be empty.",
+                        nameof(categoryLevels));
+                }
+
+                copy[entry.Key] = entry.Value;
+            }
+
+            return copy;
         }
         
         private static void ConfigureLogging(ILoggingBuilder builder, LogLevel minimumLevel,
-            ILoggerProvider loggerProvider)
+            IReadOnlyDictionary<string, LogLevel> categoryLevels, ILoggerProvider loggerProvider)
         {
             // Clearing first leaves this provider as the only one. Events below minimumLevel
-            // (Warning by default) are dropped here, before Serilog applies its own minimum level.
+            // (Warning by default) are dropped here, before Serilog applies its own minimum level,
+            // unless their category starts with one of the categoryLevels keys; the longest
+            // matching category prefix then decides the level instead.
             builder.ClearProviders();
             builder.SetMinimumLevel(minimumLevel);
+            if (categoryLevels != null)
+            {
+                foreach (var entry in categoryLevels)
+                {
+                    builder.AddFilter(entry.Key, entry.Value);
+                }
+            }
             builder.AddProvider(loggerProvider);
         }
     }
